The arena shop tests only check purchases that are confirmed. Nothing checks that a player who opens the coupon's confirm and then closes it is charged nothing. Cover that case, since an unwanted purchase there would currently go unnoticed, and keep the file's summary accurate.

The purchase check at the end of this file compares the item ids of the BUY_ITEM requests with 101, 102 and 103, one for each buy click. That pins what is bought, but not which action buys it. The header comment has the same slant: it speaks of the price label and of the requests that are sent, never of a request that must not be sent.

The gap shows with a concrete fault. Suppose clicking the coupon row sent BUY_ITEM 103 at once and the confirm's buy button sent nothing. The list would still read 101, 102, 103 and the present assertion would pass, although the confirm would no longer protect the player. A test that opens the coupon's confirm and only hides it would find one BUY_ITEM with id 103 where it expects none, and would fail. With correct behaviour it finds no such request and passes.

I give this its own test rather than adding a dismissal to the buying one, because a mixed sequence would make it harder to tell which step sent a stray request. I find the coupon's row by its localised COUPON_1_DESC text, so the test does not depend on where the coupon sits in the list. I use the coupon alone, as one product is enough to pin the rule; the hero and scroll confirms probably behave alike, but that still has to be checked.

An absence check can pass for the wrong reason, so two details matter. Calling Hide on the confirm that is found means the test throws if the row opened nothing. Running a frame before looking at the requests gives anything queued time to go out. I count from just before the row click, so purchases made by other tests on the shared server do not interfere, and I look only for BUY_ITEM, so unrelated traffic is harmless. The popup is deactivated before the assertion, so a failure does not leave the shop open.

@@ -3,7 +3,8 @@
  * into ConfigManager and expects only enabled products, sorted by id. It then maps the shipped
  * Resources text back so that later tests see the real tables. The other tests open the shop
  * through its signal and take it from GameStaticData's popup cache. They click rows to open each
- * product's confirm popup and check the price label or the BUY_ITEM requests that are sent.
+ * product's confirm popup and check the price label, the BUY_ITEM requests that are sent, or that
+ * a dismissed confirm sends none.
  */
 using drataTo.Utils.Core;
 using rot.config;
@@ -86,4 +87,20 @@
         // Each buy click must send one BUY_ITEM, with item ids 101, 102 and 103 in click order.
         Assert.Equal(new[] { 101, 102, 103 }, server.Requests.Skip(from).Where(r => r.Command == "BUY_ITEM").Select(r => r.Params.GetInt("itemId")));
     }
+
+    [Fact]
+    public void DismissingTheCouponsConfirmBuysNothing()
+    {
+        Service.Get<SignalManager>().showArenaShopPopupSignal.Dispatch();
+        GameObject popup = Service.Get<GameStaticData>().GetCachePopup(typeof(ArenaShopPopup));
+        ShopItemView row = popup.GetComponentsInChildren<ShopItemView>().Single(r => r.itemName.text == Localization.Get("COUPON_1_DESC"));
+        int from = server.Requests.Count;
+        UICamera.Click(row.gameObject);
+        // Closes the confirm without its buy button; this throws if the row opened no confirm.
+        Object.FindObjectOfType<CouponBuyConfirmPopup>().Hide();
+        // A frame is run so that a request still queued would be sent before the check.
+        EngineLoop.RunFrame();
+        NGUITools.SetActive(popup, false);
+        Assert.DoesNotContain(server.Requests.Skip(from), r => r.Command == "BUY_ITEM");
+    }
 }
